A breakable object gives no sign that it is close to breaking. Impact, bullet and timer damage build up in hidden counters, and the object looks untouched right up until it is swapped for its broken replacement. Designers want to hang stage objects under a breakable, such as crack decals, smoke or a blinking fuse light. Those should appear one after another as damage approaches the limit, with optional custom thresholds and a sound. Relay objects should hear about each new stage. Behaviour must stay exactly as it is today for objects that set up no stages.

Today the object tracks how close it is to breaking in three separate ways. OnCollisionEnter builds up accumulatedColMag with a linear fall-off and compares it against breakPoint. HitByBullet adds bulletCount to takenBullets and compares that against triggerByBullet. Start arranges a BreakAfterTime call after limitedByTime seconds. Each path only ever ends in BreakObject. Below the threshold nothing happens that a player can see. A barrel that has taken two of its three bullets looks the same as a fresh one, and a timed object gives no warning before it bursts.

What I want is one measure of damage, a fraction from 0 to 1, that can drive an optional list of stage objects. The three counters already exist and keep doing their job. The break decisions stay exactly where they are: accumulatedColMag > breakPoint and takenBullets >= triggerByBullet are untouched, and so is the Invoke of BreakAfterTime. The new code only reads those counters. It never feeds back into whether or when the object breaks.

The fraction is the largest of the sources that are switched on. Collision counts as accumulatedColMag / breakPoint, but only when breakPoint > 0. A negative breakPoint already disables impact breaking, and zero would divide by zero. Bullets count as takenBullets / triggerByBullet when triggerByBullet > 0, which matches the rule HitByBullet uses for ignoring bullets. The timer counts as the elapsed time since Start divided by limitedByTime. The result is clamped to 0..1. Taking the maximum rather than a sum keeps each source's meaning intact. Three of three bullets means broken and one half of the impact limit means halfway, and neither should push the other over the edge visually when it would not do so for real.

The timer needs its own start time. lastMagAdded is set in Start, but every collision overwrites it, so I add a breakTimerStart that is set alongside it. Because time passes with no event, Update has to refresh the stage whenever limitedByTime > 0. I put that call after the breakIfInverted block. That block may already have called BreakObject in the same frame. In that case isDestroyed is true and the stage refresh bails out at once.

For collisions and bullets I refresh the stage only on the branch that does not break. When the object does break, it is destroyed and its children go with it, so switching a crack decal on in the last frame is pointless. The refresh uses the raw accumulatedColMag, which is exactly the decayed-plus-new value just computed in OnCollisionEnter. I considered decaying it again for the timer-driven refresh in Update. That adds nothing, because stages never go back: whatever stage the last impact reached was already shown at the moment of that impact.

That one-way rule is a deliberate choice. Impact damage decays over fallOffSeconds, so a purely live display would show cracks that heal a second later, which looks wrong. The current stage only ever rises. currentDamageStage starts at -1, and UpdateDamageStage returns early unless the newly computed stage is higher.

Thresholds come from an optional damageStageThresholds array when its length matches damageStageObjects. Otherwise stage i of n sits at (i+1)/(n+1), so stages are spread evenly and none lands on the breaking point itself. With two stages that gives a third and two thirds. I pick the highest stage whose threshold is met rather than counting how many are met, so stage indices line up with array positions. I expect the thresholds in ascending order. I'll document that next to the field rather than sort them at runtime, since sorting would silently separate each threshold from its object.

Here is a worked collision example with breakPoint 10, the default fallOffSeconds of 1 and two stages. A first hit of 4 gives a fraction of 0.4, which passes 1/3, so stage 0 switches on. A hit of 5 half a second later makes accumulatedColMag 4*0.5+5 = 7, a fraction of 0.7, which passes 2/3, so stage 1 switches on. The object still does not break, because 7 is not above 10. Under the present lines both hits leave the object looking untouched.

Here is a bullet example with triggerByBullet 3 and two stages. In float math the first bullet gives 1/3, which equals the first threshold (1/3 computed the same way), so stage 0 appears. The second bullet gives 2/3 against a threshold of 2/3 and shows stage 1. The third bullet reaches takenBullets >= triggerByBullet and breaks the object, as it does today. With limitedByTime 3 and two stages, the stages appear at about one and two seconds, and BreakAfterTime fires at three.

Showing a stage normally leaves the earlier ones on, which suits layered cracks. A hideEarlierStages flag instead keeps only the newest stage active, for stage objects that replace one another. In Start, every stage object is switched off so that a prefab author cannot forget to disable them. Null entries are skipped both there and when stages are shown.

When a stage is reached I also want other parts of the level to react, much as relayObjects already receive ExplosionEvent on break. I send them a DamageStageEvent carrying the stage index with SendMessageOptions.DontRequireReceiver. Relay objects set up today only expect ExplosionEvent, and the default require-receiver behaviour would log an error for each of them. I guard against a null relayObjects array here. This code runs on ordinary hits that never touched that array before, so it must not turn a harmless bullet into an exception. An optional damageSound is played through the existing PlayOneTime2D with sVolume and sPitch, so it is detached the same way the break sound is.

Nothing here changes what callers rely on. The fields that other code sets (relayObjects, broadCastExplode, spawnOnBreak, orientate and broadcastSkin) keep their meaning. All new fields default to empty, null or false. With no damageStageObjects, UpdateDamageStage returns before doing anything, so set-ups that configure only breaking behave as now and send no new messages. HitExplosion is left alone. With triggerByExplosion false it still only sets reduceForce and shows no stage, because an explosion is not a counted source.

The methods are virtual and protected or public, in line with the rest of the class, so subclasses that override Start must call the base version if they want the stages hidden at start. One thing authors must not do is list this object itself or one of its ancestors as a stage object, because switching it off would disable the breakable. The stages are meant to be children, and I'll say so in the header comment.

A test should pin down several things. With triggerByBullet 3 and two stage children, the first HitByBullet activates only the first child and the second activates both. With hideEarlierStages set, only the second stays active. A collision accumulation that later decays never deactivates a shown stage. An object with no stage objects and a null relayObjects takes a bullet without throwing. And custom thresholds of a mismatched length fall back to the even spacing.

@@ -4,6 +4,10 @@
  * once. It messages relay objects and children, plays a detached sound and spawns the broken
  * replacement. The replacement can get an overridden skin and a reduced explosion force before
  * this object is destroyed.
+ * Before that, damageStageObjects (meant to be children, never this object or its parents) show
+ * how close the object is to breaking. They are hidden at start and switched on one after another
+ * as impact, bullet or timer damage climbs towards the limit. A stage once shown stays shown, even
+ * when the impact damage later decays.
  */
 using UnityEngine;
 
@@ -31,11 +35,21 @@
 	public bool breakIfInverted;
 	public bool checkForSkin;
 	public Material broadcastSkin;
+	public GameObject[] damageStageObjects;
+	// Optional, ascending damage fractions (0..1), one per stage object. Used only when the
+	// lengths match; otherwise the stages are spread evenly below the breaking point.
+	public float[] damageStageThresholds;
+	public bool hideEarlierStages = false;
+	public AudioClip damageSound;
+	protected int currentDamageStage = -1;
+	protected float breakTimerStart;
 
 	public virtual void Start( ){
 		lastMagAdded = Time.time;
+		breakTimerStart = Time.time;
 		if( limitedByTime > 0)
 			Invoke( "BreakAfterTime",limitedByTime );
+		HideDamageStages( );
 	}
 
 	public virtual void Update(){
@@ -47,6 +61,9 @@
 				BreakObject( );
 			}
 		}
+		// A running timer counts as damage too, so stage objects can warn before a timed break.
+		if ( limitedByTime > 0 )
+			UpdateDamageStage( );
 	}
 
 
@@ -74,6 +91,8 @@
 		lastMagAdded = Time.time;
 		if ( accumulatedColMag > breakPoint )
 			BreakObject();
+		else
+			UpdateDamageStage( );
 	}
 	public virtual void BreakAfterTime(){
 		if ( isDestroyed )
@@ -138,6 +157,67 @@
 			return;
 		if ( takenBullets >= triggerByBullet )
 			BreakObject();
+		else
+			UpdateDamageStage( );
+	}
+
+	// Returns how close the object is to breaking, from 0 to 1. Each source that can break it
+	// counts on its own and the largest one wins.
+	public virtual float GetDamageFraction( ){
+		float fraction = 0;
+		if ( breakPoint > 0 )
+			fraction = Mathf.Max( fraction, accumulatedColMag / breakPoint );
+		if ( triggerByBullet > 0 )
+			fraction = Mathf.Max( fraction, ( float )takenBullets / triggerByBullet );
+		if ( limitedByTime > 0 )
+			fraction = Mathf.Max( fraction, ( Time.time - breakTimerStart ) / limitedByTime );
+		return Mathf.Clamp01( fraction );
+	}
+
+	// Without matching custom thresholds, stage i of n is shown once the damage fraction reaches
+	// (i+1)/(n+1), so two stages appear at a third and at two thirds of the way to breaking.
+	protected virtual float GetStageThreshold( int stage, int stageCount ){
+		if ( damageStageThresholds != null && damageStageThresholds.Length == stageCount )
+			return damageStageThresholds[ stage ];
+		return ( stage + 1f ) / ( stageCount + 1 );
+	}
+
+	protected virtual void HideDamageStages( ){
+		currentDamageStage = -1;
+		if ( damageStageObjects == null )
+			return;
+		for ( int iStage = 0; iStage < damageStageObjects.Length; iStage++ )
+			if ( damageStageObjects[ iStage ] )
+				damageStageObjects[ iStage ].SetActive( false );
+	}
+
+	public virtual void UpdateDamageStage( ){
+		if ( isDestroyed || damageStageObjects == null || damageStageObjects.Length == 0 )
+			return;
+		int stageCount = damageStageObjects.Length;
+		float fraction = GetDamageFraction( );
+		int stage = -1;
+		for ( int iStage = 0; iStage < stageCount; iStage++ ){
+			if ( fraction >= GetStageThreshold( iStage, stageCount ) )
+				stage = iStage;
+		}
+		// Stages only ever rise, so decaying impact damage never hides cracks again.
+		if ( stage <= currentDamageStage )
+			return;
+		currentDamageStage = stage;
+		for ( int iStage = 0; iStage < stageCount; iStage++ ){
+			GameObject stageObject = damageStageObjects[ iStage ];
+			if ( !stageObject )
+				continue;
+			bool show = hideEarlierStages ? iStage == stage : iStage <= stage;
+			stageObject.SetActive( show );
+		}
+		if ( damageSound )
+			PlayOneTime2D( damageSound, sVolume, sPitch );
+		if ( relayObjects != null ){
+			for ( int iMessage = 0; iMessage < relayObjects.Length; iMessage++ )
+				relayObjects[ iMessage ].SendMessage( "DamageStageEvent", stage, SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
 	public virtual void PlayOneTime2D (AudioClip clip , float volume , float pitch ){
